When the server time zone of a video channel is changed, the overlay does not react. On a paused frame the server clock can keep the old zone's time, or stay wrongly shown or hidden. A visible channel with video should reflect a new zone immediately, so operators never read a misleading time.

ServerTimeZoneInfo is a plain auto-property today, so assigning it only stores the zone and nothing on the view is told. The server clock is probably rewritten only when the time box text changes, and its visibility probably settled only in the general layout pass. During live playback the next tick would hide the gap, but on a frozen or paused frame no such tick comes and the old reading can stay.

I want the setter to do the refresh itself, as a real change of this value affects both the text and whether the clock is worth showing. It converts the time already in TimeBox and hands it to ServerTime with the current millisecond setting, then calls SetTopControlsVisibility. Running only the layout would not be enough, because that probably decides visibility and not the text. Asking callers to trigger a refresh after each assignment would be easy to forget.

Take a machine on UTC with a visible channel paused at 14:00, and a zone of UTC+3 assigned. Under the present property the clock is not touched by the assignment. With the new setter ServerTime receives 17:00 at once and the layout is redone. Assigning an equal zone again returns early and does neither.

The backing field has to start as the local zone: the constructor probably assigns that same zone, and an equal value keeps it from starting a layout while the object is half built. A null zone or missing VideoData is only stored, since the assignment does not throw today and should not begin to. A TimeBox.Time of DateTime.MinValue means there is nothing to convert, so the text is left alone while the layout still runs. A hidden view gets no new text from the setter. Tests should pin down the paused conversion, the equal-zone assignment making no SetTime call, and the null zone and missing video cases not throwing.

@@ -89,6 +89,10 @@
         /// </summary>
         private readonly bool _isOnScreen;
         private readonly bool _showTimeInLiveMode;
+        /// <summary>
+        /// Starts as the local zone, so assigning that same zone does not start a layout pass.
+        /// </summary>
+        private TimeZoneInfo _serverTimeZoneInfo = TimeZoneInfo.Local;
 
         #endregion
         #region Constructors
@@ -338,7 +342,32 @@
             }
         }
 
-        public TimeZoneInfo ServerTimeZoneInfo { get; set; }
+        public TimeZoneInfo ServerTimeZoneInfo
+        {
+            get { return _serverTimeZoneInfo; }
+            set
+            {
+                if (Equals(_serverTimeZoneInfo, value))
+                {
+                    return;
+                }
+
+                _serverTimeZoneInfo = value;
+                // Without a zone or video data there is nothing to show yet, so it is only stored.
+                if (value == null || _videoFrame.VideoData == null)
+                {
+                    return;
+                }
+
+                // A paused frame raises no time box text change, so the shown time is converted here.
+                if (_view.IsVisible && _view.TimeBox.Time != DateTime.MinValue)
+                {
+                    _view.ServerTime.SetTime(TimeZoneInfo.ConvertTime(_view.TimeBox.Time, value), ShowTimeWithMilliseconds);
+                }
+
+                SetTopControlsVisibility();
+            }
+        }
 
         /// <summary>
         /// Sound level stays enabled while connected, and also in Alert or Archive state even when
